The filter pane tests spell out the same mechanics in every test. They look up the group check box by its field name each time it is used. They compare the visible-row array through a separate `Assert.Equal` call. They check a service box's check state and its italics through two fresh lookups. They pair each measurement start, stop or toolbar click with its own pump. The intent of each test drowns in this plumbing, and a new case would copy it again. The tests should read as the user actions and expectations they describe, with exactly the same checks as today.

The file already has three helpers: `Group` finds a filter group by ECU, `ServiceBox` finds a service check box inside a group, and `VisibleRows` turns the grid view's visible indices into a bool array. Everything beyond that is written out inline in each test. `HostedWindow.Field<CheckBox>(engine, "mChkbActive")` appears twice in the group test. `ServiceBox(engine, "Identification_Read")` appears four times there, two lookups per state check. Every row check is `Assert.Equal(new[] { ... }, VisibleRows(host))`. The tester-present and filter-button tests each write a state change and `HostedWindow.Pump()` as two lines, four times in all.

The cause is that the helpers stop at lookup and never reach the actions and assertions the tests actually repeat. That is the level worth raising. A reader of the group test has to scan past field names and array syntax to see that the claim is "rows F F F T, service unchecked and italic". The file's own comments already describe the tests in those terms.

I want five small additions next to the existing helpers. `GroupBox` takes a group and returns its `mChkbActive` check box, matching `ServiceBox` for the service level. `AssertRowsShown` takes the host and a `params bool[]` and asserts it equals `VisibleRows(host)`. `AssertServiceBox` takes a check box plus the expected check state and italics, and asserts both with `Assert.Equal`. `SetMeasurement` starts or stops the measurement and then pumps. `ClickAndPump` performs a toolbar button click and then pumps.

I considered a general helper that takes an `Action` and pumps after it. It would cover both measurement changes and button clicks with one method. But it needs a `System` import and lambdas at every call site, and the call sites would read no better than today's two lines. Two named helpers say what happens: the measurement is set to running or not, or a button is clicked. The pump becomes a detail the helper owns, and the header comment already explains why the pump exists.

I also considered caching the service box in a local instead of looking it up twice. The original code fetches the box again after each click through `ServiceBox`. Caching would quietly assume that clicking the group never rebuilds the service controls. That is probably true, but it is not what the test checks today. So `AssertServiceBox` takes the box as an argument, and each call site still does one fresh lookup after its click. That halves the lookups without changing what is read or when. For the same reason, `GroupBox(engine)` is called again at the second click rather than stored.

No check may get weaker. `Assert.False(box.Checked)` becomes `Assert.Equal(false, box.Checked)` inside `AssertServiceBox`, which fails in exactly the same cases. The same holds for the italics and for `Assert.True`. `AssertRowsShown(host, false, false, true, true)` builds the same bool array the old `new[] { false, false, true, true }` did. The existing `Assert.Equal` on two arrays already compares element by element, so that behaviour carries over.

I will also not add checks under cover of the cleanup. The filter-button test could fold "pane visible and button checked" into one helper. But its first assertion checks only `pane.Visible`, and such a helper there would add a button assertion that was never made. So the pair of assertions after each click stays inline. Only the click-and-pump moves into `ClickAndPump`. Likewise, the tester-present test keeps its separate `Enabled` and `Checked` assertions. Only the start and stop with their pumps become `SetMeasurement(host, true)` and `SetMeasurement(host, false)`.

Two examples. Take the service test after the first click on `EngineData_Read`. Today it evaluates `Assert.Equal(new[] { false, false, true, true }, VisibleRows(host))`. Afterwards it evaluates `AssertRowsShown(host, false, false, true, true)`. That passes the array `{ false, false, true, true }` and compares it with the same `VisibleRows` result, so both pass or both fail together. Now take the group test after unchecking the group. Today it does two lookups and asserts `Checked` is false and `Font.Italic` is true. Afterwards it makes one call, `AssertServiceBox(ServiceBox(engine, "Identification_Read"), false, true)`, which asserts the same two properties of the same freshly looked-up box, in the same order.

`SetMeasurement` is a plain if/else on its flag followed by `HostedWindow.Pump()`. `true` calls `Start`, and `false` calls `Stop`, exactly as the inline lines did. The surrounding `Assert.True(button.Enabled)` and the later `Assert.False` pair still run after the pump. `ClickAndPump` calls `PerformClick` and then `Pump`, the same order as before, so the filter-button assertions still see the pane after its queued messages. The new helpers use only `Assert`, `HostedWindow.Field`, `HostedWindow.Pump` and types the file already imports, so no `using` changes.

Nothing outside the file depends on these private helpers or on the test method names. The test names stay as they are, so test discovery and any filters on them are unaffected. The header comment stays accurate. Helpers still read the private fields through `HostedWindow.Field`, rows are still read back from the grid view, and changes are still followed by `Pump` where the pane uses queued messages. I will leave the in-test comments untouched, because they describe behaviour, not code shape, and remain true.

@@ -48,6 +48,41 @@
       return Enumerable.Range(0, host.Control.ParameterList.Count).Select(handle => view.GetVisibleIndex(handle) >= 0).ToArray();
     }
 
+    private static CheckBox GroupBox(PredefFilterGroup group)
+    {
+      return HostedWindow.Field<CheckBox>(group, "mChkbActive");
+    }
+
+    private static void AssertRowsShown(HostedWindow host, params bool[] expected)
+    {
+      Assert.Equal(expected, VisibleRows(host));
+    }
+
+    private static void AssertServiceBox(CheckBox box, bool isChecked, bool italic)
+    {
+      Assert.Equal(isChecked, box.Checked);
+      Assert.Equal(italic, box.Font.Italic);
+    }
+
+    private static void SetMeasurement(HostedWindow host, bool running)
+    {
+      if (running)
+      {
+        host.Application.Measurement.Start();
+      }
+      else
+      {
+        host.Application.Measurement.Stop();
+      }
+      HostedWindow.Pump();
+    }
+
+    private static void ClickAndPump(ToolStripButton button)
+    {
+      button.PerformClick();
+      HostedWindow.Pump();
+    }
+
     [Fact]
     public void UncheckingAServiceHidesExactlyItsRowsAndTheGroupShowsTheMixedState()
     {
@@ -58,11 +93,11 @@
 
         // Only the two EngineData_Read rows hide; with Identification_Read still checked the
         // Engine group shows Indeterminate, and a second click restores all rows and Checked.
-        Assert.Equal(new[] { false, false, true, true }, VisibleRows(host));
+        AssertRowsShown(host, false, false, true, true);
         Assert.Equal(CheckState.Indeterminate, engine.CheckState);
 
         HostedWindow.Click(ServiceBox(engine, "EngineData_Read"));
-        Assert.Equal(new[] { true, true, true, true }, VisibleRows(host));
+        AssertRowsShown(host, true, true, true, true);
         Assert.Equal(CheckState.Checked, engine.CheckState);
       }
     }
@@ -73,17 +108,15 @@
       using (var host = new HostedWindow(TwoEcus))
       {
         var engine = Group(host, "Engine");
-        HostedWindow.Click(HostedWindow.Field<CheckBox>(engine, "mChkbActive"));
+        HostedWindow.Click(GroupBox(engine));
 
         // Unchecking the group hides all three Engine rows and shows each service unchecked and in
         // italics; Brakes stays visible, and checking the group again restores the services.
-        Assert.Equal(new[] { false, false, false, true }, VisibleRows(host));
-        Assert.False(ServiceBox(engine, "Identification_Read").Checked);
-        Assert.True(ServiceBox(engine, "Identification_Read").Font.Italic);
+        AssertRowsShown(host, false, false, false, true);
+        AssertServiceBox(ServiceBox(engine, "Identification_Read"), false, true);
 
-        HostedWindow.Click(HostedWindow.Field<CheckBox>(engine, "mChkbActive"));
-        Assert.True(ServiceBox(engine, "Identification_Read").Checked);
-        Assert.False(ServiceBox(engine, "Identification_Read").Font.Italic);
+        HostedWindow.Click(GroupBox(engine));
+        AssertServiceBox(ServiceBox(engine, "Identification_Read"), true, false);
       }
     }
 
@@ -97,8 +130,7 @@
         // the queued messages are pumped.
         Assert.False(button.Enabled);
 
-        host.Application.Measurement.Start();
-        HostedWindow.Pump();
+        SetMeasurement(host, true);
         Assert.True(button.Enabled);
         HostedWindow.Click(button);
         // A click reports tester present for Engine to the host side; stopping the measurement
@@ -106,8 +138,7 @@
         Assert.True(host.Side.TesterPresent["Engine"]);
         Assert.True(button.Checked);
 
-        host.Application.Measurement.Stop();
-        HostedWindow.Pump();
+        SetMeasurement(host, false);
         Assert.False(button.Enabled);
         Assert.False(button.Checked);
       }
@@ -124,13 +155,11 @@
         // the button's check state.
         Assert.False(pane.Visible);
 
-        button.PerformClick();
-        HostedWindow.Pump();
+        ClickAndPump(button);
         Assert.True(pane.Visible);
         Assert.True(button.Checked);
 
-        button.PerformClick();
-        HostedWindow.Pump();
+        ClickAndPump(button);
         Assert.False(pane.Visible);
         Assert.False(button.Checked);
       }
